The page control tests only ever look at feed links from a page at the site root, and only one feed per page. That cannot tell a root-relative URL from a page-relative one, and it says nothing about pages that hold several feed controls or mix registered and unregistered ones. The selector test also fails with a bare null reference, not a clear assertion, when its feed row is missing. Cover feed links from a page in a subfolder and from a page with several feeds, and make the missing-row failure readable. Keep every existing check.

The first test loads Default.aspx and checks two things. The head gets `<link rel="alternate" type="application/rss+xml" href="/news.rss" title="Site news" />`, and the body gets an anchor ending `href="news.rss">Site news (RSS)</a>`. Its comment says the link's href is "from the site root". But Default.aspx sits at the root, so the same page also holds "news.rss" as a page-relative path. If the control resolved `~/news.rss` the same way for both outputs, or swapped the two resolutions, the root page alone would probably not show it for the anchor. Only a page one folder down makes the two kinds of URL come apart.

For a page at Nested/Feeds.aspx that points at `~/news.rss`, I expect the link element to keep href "/news.rss", because it is meant to be root-based. The anchor should become `href="../news.rss"`. I write the test to pin down exactly those two strings. I also assert that `href="news.rss"` does not appear on that page. That string is what the anchor would carry if it were resolved against the root page rather than the current one. "../news.rss" and "/news.rss" both avoid that substring, so the negative check only trips on the wrong resolution. I leave the Text attribute unset. The first test's comment says a registered feed's anchor is labelled with its name and "(RSS)", so I expect "Site news (RSS)" there too.

The second gap is pages with more than one feed control. Today each test has a single control per page, so nothing shows that each registered feed gets its own link element in the head, with its own title, or that an unregistered control next to them adds no link. I register a second feed through `ControlPanelTests.Create(site, "Second feed", "~/second.rss")`, the same helper the selector test already uses. Then I write a page with three controls: one for news.rss, one for second.rss, and one for the unregistered URL with Text "None". The assertions check both full link elements. They also check that exactly two `<link rel="alternate"` strings appear, that the second anchor reads "Second feed (RSS)", and that the unregistered anchor still reads "None".

I count `rel="alternate"` and not every `<link`. A theme or the head itself could plausibly add stylesheet links, and I only want to count feed announcements. The existing `DoesNotContain("<link", page)` on the single-control page stays exactly as it is. Its page has no second feed, and loosening it is out of scope.

Both new tests need pages written at run time, and the first test already builds one inline with `File.WriteAllText` and a long concatenated string. Copying that string three times, once with a folder that may not exist yet, invites drift. So I factor it into a small private helper that takes a path under `site.Root` and the body markup. The helper creates the directory and wraps the body in the same `<%@ Page Language="C#" %><html><head runat="server"></head><body>…</body></html>` shell. For Unregistered.aspx the text written to disk is character for character what it is today, since the old two-piece concatenation produces the same string. The server-side head matters, because without it the controls would have nowhere to emit their link elements. I pass the nested path through `Path.Combine("Nested", "Feeds.aspx")` so the file system path is native, and I request it from the browser as "Nested/Feeds.aspx".

In the selector test, `row` starts as null and is only set when a matched row contains "Selectable feed". If the regex fails to match, for instance because the postback markup changes its quoting, or if the feed is missing from the grid, the next line dereferences `row.Value` and the test dies with a NullReferenceException. That says nothing about the cause. An `Assert.NotNull(row)` in front of it turns that into a clear assertion failure, and the later checks stay the same.

I considered making the second-feed test reuse "Selectable feed", since it is already created by the selector test. But xunit gives no ordering between facts, so that test would depend on run order. Registering its own feed keeps it independent. The shared fixture means the selector test's row count grows by one when this test runs first. That count is compared against the admin panel's live `$editFeed"` controls, not a constant, so it still holds.

The toolbox test and the selector's postback and cancel steps need no change. The file's opening comment still describes what is covered, since the new cases remain about the feed link control.

What the new tests pin down, concretely: from a root page `~/news.rss` gives `href="/news.rss"` in the link and `href="news.rss"` in the anchor, as before. From a page one folder down it gives `href="/news.rss"` and `href="../news.rss"`. With two registered feeds and one unregistered control on a page there are exactly two alternate links, titled "Site news" and "Second feed".

@@ -32,11 +32,22 @@
 
             // A page written at run time points a feed control at a URL that no feed has. It
             // renders only its anchor with the given text and no link element.
-            File.WriteAllText(Path.Combine(site.Root, "Unregistered.aspx"), "<%@ Page Language=\"C#\" %><html><head runat=\"server\"></head>" +
-                "<body><rss:RssFeed runat=\"server\" NavigateUrl=\"~/unregistered.rss\" Text=\"None\" /></body></html>");
+            WritePage("Unregistered.aspx", "<rss:RssFeed runat=\"server\" NavigateUrl=\"~/unregistered.rss\" Text=\"None\" />");
             page = browser.Get("Unregistered.aspx");
             Assert.Contains("href=\"unregistered.rss\">None</a>", page);
             Assert.DoesNotContain("<link", page);
+        }
+
+        [Fact]
+        public void FeedLinkResolvesUrlsFromAPageInASubfolder()
+        {
+            // A page one folder down points at the registered feed. The link element still
+            // carries an href from the site root, while the anchor's href is relative to the page.
+            WritePage(Path.Combine("Nested", "Feeds.aspx"), "<rss:RssFeed runat=\"server\" NavigateUrl=\"~/news.rss\" />");
+            string page = new Browser(site).Get("Nested/Feeds.aspx");
+            Assert.Contains("<link rel=\"alternate\" type=\"application/rss+xml\" href=\"/news.rss\" title=\"Site news\" />", page);
+            Assert.Contains("href=\"../news.rss\">Site news (RSS)</a>", page);
+            Assert.DoesNotContain("href=\"news.rss\"", page);
         }
 
         [Fact]
@@ -55,6 +66,8 @@
                 if (candidate.Value.Contains("Selectable feed"))
                     row = candidate;
             }
+            // Fails plainly, not with a null reference, when no selector row names the feed.
+            Assert.NotNull(row);
             Assert.Contains(">Selectable feed text</", row.Value);
             // The selector has as many rows as the admin panel has edit controls, one per stored
             // feed.
@@ -69,6 +82,23 @@
         }
 
         [Fact]
+        public void EachRegisteredFeedOnAPageGetsItsOwnLink()
+        {
+            // Two registered feeds and one unregistered URL on one page: each registered feed
+            // announces itself in the head under its own name, the unregistered one adds no link.
+            ControlPanelTests.Create(site, "Second feed", "~/second.rss");
+            WritePage("TwoFeeds.aspx", "<rss:RssFeed runat=\"server\" NavigateUrl=\"~/news.rss\" />" +
+                "<rss:RssFeed runat=\"server\" NavigateUrl=\"~/second.rss\" />" +
+                "<rss:RssFeed runat=\"server\" NavigateUrl=\"~/unregistered.rss\" Text=\"None\" />");
+            string page = new Browser(site).Get("TwoFeeds.aspx");
+            Assert.Contains("<link rel=\"alternate\" type=\"application/rss+xml\" href=\"/news.rss\" title=\"Site news\" />", page);
+            Assert.Contains("<link rel=\"alternate\" type=\"application/rss+xml\" href=\"/second.rss\" title=\"Second feed\" />", page);
+            Assert.Equal(2, Regex.Matches(page, "<link rel=\"alternate\"").Count);
+            Assert.Contains("href=\"second.rss\">Second feed (RSS)</a>", page);
+            Assert.Contains("href=\"unregistered.rss\">None</a>", page);
+        }
+
+        [Fact]
         public void ToolboxItemNamesTheFeedControl()
         {
             WebControls.RssFeedToolboxItem item = new WebControls.RssFeedToolboxItem();
@@ -76,5 +106,14 @@
             Assert.Equal(Messages.RssFeed_DisplayName, item.DisplayName);
             Assert.Equal(Messages.RssFeed_Description, item.Description);
         }
+
+        // Writes a page under the site root at run time, creating any folder it needs, with a
+        // server-side head so that feed controls have somewhere to put their link elements.
+        private void WritePage(string relativePath, string body)
+        {
+            string path = Path.Combine(site.Root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "<%@ Page Language=\"C#\" %><html><head runat=\"server\"></head><body>" + body + "</body></html>");
+        }
     }
 }
